If the event announcement is open in coming-soon mode when the event actually begins, it gets stuck: the countdown sits at zeros and the button keeps its starts-soon text, although the event is already running. A player has to leave and come back to see the real state.

Let a caller of Setup optionally supply a separate action for the running event. When it is supplied and the start time has been reached, the open modal should count down to the event end, show the start text, and have its button run that action. Existing calls to Setup must keep behaving exactly as they do today.

The modal decides once, in Setup, whether it is announcing a future event or a running one. The flag comingSoon is stored from the argument, the button text is picked from it a few lines later, and UpdateTimer reads it on every refresh to choose between StartTime and EndTime. Nothing in these places ever revises the flag, so a modal opened shortly before the start goes on treating the event as upcoming for as long as it stays open.

Take an event that starts at 12:00:00 and ends three days later at the same hour, with the modal opened in coming-soon mode at 11:59:50. At 12:00:05 the present lines compute StartTime minus now, which is minus five seconds, and a target in the past is shown as zeros. The button still carries the text for ID_NEW_EVENT_STARTS_SOON. With a running-event action supplied, the same moment should instead leave the time left at two days, 23 hours, 59 minutes and 55 seconds, and the button should carry the text for ID_START.

The obvious shortcut is to clear comingSoon for everybody once the start passes. I don't want that, because the text and the countdown are only half of the state. The action handed to Setup for an upcoming event probably does little more than acknowledge the announcement, and a button reading as a start button that then runs that action would be worse than a stale one. Only the caller knows what starting means, so the caller has to provide it. That makes the switch opt-in: a fifth, optional argument to Setup, defaulting to null.

With null, the new condition in UpdateTimer fails and timeLeft becomes the time to the start, exactly the value it has now, so at 12:00:05 such a modal still shows zeros and the starts-soon text. ScreenManager exposes this modal as a property, so calls to Setup can come from anywhere in the program; a trailing optional parameter keeps all four-argument calls compiling. It also probably means one instance is set up repeatedly, which is why the new field is assigned on every Setup, null included. Otherwise an action from an earlier event could survive into a later announcement.

The switch belongs in UpdateTimer rather than in a separate check, because that is where the time to the start is already worked out, and the countdown is refreshed once a second. Reusing that value means the decision and the displayed time come from the same reading. It does three things together: clears comingSoon, puts the running-event action in place of the stored callback, and rewrites the button text. For up to a second after the start, the old text and the old action remain, but they remain as a pair, so a tap in that gap does what the button says. The confirm handler should be checked to read the callback field at the time of the tap; if it does, it needs no change.

The boundary deserves care. I treat a time to start of exactly zero as started, since the event is running at its start time. Once comingSoon is false the inner branch is never entered again, so the switch happens once per Setup. If the end has also passed, timeLeft is negative and falls into the existing handling that shows zeros. The dismiss action is left alone in either mode.

The button text is now needed in two situations, so I move its lookup into a small method that reads comingSoon, and both Setup and the switch call it. That keeps the two localization keys in one place. The comment at the top of the file and the one on comingSoon describe the mode as fixed, so both need a sentence about the change of mode. The pack view is set up once with the static data; whether it draws anything that depends on the start is worth a look, but I leave it as it is.

A test should pin the state just before the start, at it and just after it, with and without the extra action. Before the start, both variants count to StartTime. From the start onward, only the variant with the action counts to EndTime, shows the start text and runs the new action on confirm. One more case should set up the same instance twice, first with the action and then without, and confirm that the second announcement stays in coming-soon mode after its start.

@@ -3,7 +3,9 @@
  * background and stage profile art, and a countdown. Setup stores the callbacks, fills the views
  * and opens the modal through the screen manager. Update then refreshes the countdown once a
  * second and treats Escape as dismissal. In coming-soon mode the countdown targets the event start
- * and the button shows the starts-soon text; otherwise it targets the event end.
+ * and the button shows the starts-soon text; otherwise it targets the event end. A coming-soon
+ * modal that was given a started callback changes over to the running event once the start is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,15 @@
     private Action callback;
     private Action dismissCallback;
     /// <summary>
-    /// Chooses both the button text and the date the timer counts towards.
+    /// Chooses both the button text and the date the timer counts towards. Cleared when the event
+    /// starts while the modal is open and a started callback is set.
     /// </summary>
     private bool comingSoon;
+    /// <summary>
+    /// Optional; takes the place of the confirm callback once a coming-soon event has started.
+    /// Without it the modal stays in coming-soon mode.
+    /// </summary>
+    private Action startedCallback;
 
     /// <summary>
     /// Seconds until the next countdown redraw; it starts at zero, so the first Update redraws at
@@ -62,12 +70,13 @@
     /// </summary>
     private float timerUpdateTimer;
 
-    public void Setup(PackEventStaticData _staticData, bool _comingSoon, Action _callback, Action _dismissCallback)
+    public void Setup(PackEventStaticData _staticData, bool _comingSoon, Action _callback, Action _dismissCallback, Action _startedCallback = null)
     {
         this.staticData = _staticData;
         this.callback = _callback;
         this.dismissCallback = _dismissCallback;
         this.comingSoon = _comingSoon;
+        this.startedCallback = _startedCallback;
 
         // A null static data shows and opens nothing, though the callbacks are still stored.
         if (this.staticData != null)
@@ -75,7 +84,7 @@
             // Start and end print as day.month pairs in a fixed rich-text colour after the
             // localized name.
             this.nameLabel.text = this.staticData.EventNameLocalized + "  <color=#3E4D4FFF>" + String.Format("{0:dd.MM}", this.staticData.StartTime) + " - " + String.Format("{0:dd.MM}", this.staticData.EndTime) + "</color>";
-            this.buttonLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(this.comingSoon ? "ID_NEW_EVENT_STARTS_SOON" : "ID_START");
+            this.UpdateButtonLabel();
 
             this.packView.Setup(this.staticData, 0);
 
@@ -141,13 +150,36 @@
         this.Disable();
     }
 
+    private void UpdateButtonLabel()
+    {
+        this.buttonLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString(this.comingSoon ? "ID_NEW_EVENT_STARTS_SOON" : "ID_START");
+    }
+
+    private void SwitchToStarted()
+    {
+        // The button text and the action behind it change together, so they always match.
+        this.comingSoon = false;
+        this.callback = this.startedCallback;
+        this.UpdateButtonLabel();
+    }
+
     private void UpdateTimer()
     {
         TimeSpan timeLeft = this.staticData.EndTime.Subtract(ServerTime.Now);
 
         if (this.comingSoon)
         {
-            timeLeft = this.staticData.StartTime.Subtract(ServerTime.Now);
+            TimeSpan timeToStart = this.staticData.StartTime.Subtract(ServerTime.Now);
+
+            if (timeToStart <= TimeSpan.Zero && this.startedCallback != null)
+            {
+                // The time left already counts towards the event end.
+                this.SwitchToStarted();
+            }
+            else
+            {
+                timeLeft = timeToStart;
+            }
         }
 
         // A target already in the past shows zeros instead of a negative time.
